Calling one of the three public Create_..._Defaults methods again on the main form leaves two lists for the same product variant in m_AllDefaultMenuProductVariants. The older list keeps the Visible and Hidden options that ProductSettings gave at the time, so code that takes the first match for a variant would get outdated defaults. The collection should hold one list per variant however often these methods run, and that list should reflect the most recent call. Variants should keep their position in the collection, and a single pass through the three methods must give the same result as today.

Each of the three Create methods builds a fresh ProductVariantMenuDefaults in a local named temp and finishes with m_AllDefaultMenuProductVariants.Add(temp). That Add is unconditional. The summary on Create_Ranger2USBL_Defaults admits the result: nothing looks for an existing entry, so calling it twice leaves two entries for the variant. The summary on Create_Ranger2ProUSBL_Defaults refers to the same append-without-check behaviour in the other two methods. The weakness is therefore the same in all three places, and it deserves one common answer.

The duplicate matters because the two lists need not be equal. The header comment says that two groups of entries read ProductSettings at call time, and that the four job-file items follow SupportsMultipleJobs(). If that method returns false during the first call and true during the second, the collection ends up with an older list that hides those items and a newer list that shows them. Both are tagged with the same eDeNovoProductType. A reader that stops at the first match gets the older list, which is exactly the wrong one.

As for who calls these methods, I know that the three calls are made together elsewhere in the form, in the order Ranger2USBL, Ranger2ProUSBL, Ranger2DP, and that Program creates one MainUIForm. If that group of calls runs once, today's result is already right, and it has to stay identical. The methods are public, though, and nothing in them limits them to one call, so I want repeated calls to be safe as well.

The natural approach would be to search the collection for an entry with the matching product type. That type is passed to the ProductVariantMenuDefaults constructor, but nothing I am working with here tells me which member gives it back, and I don't want to rest the fix on a guessed name. Remembering the object itself avoids the question. The form keeps one private field per variant that refers to the list it stored last, and the search is for that object.

A simpler idea is a flag per variant that makes the second call return early. It would prevent the duplicate, but it would also freeze the options from the first call, so a changed setting would never reach the collection. It has a worse failure too. If other code empties the collection before building the defaults again, the flag would still be set, the method would add nothing, and the variant would have no defaults at all. Searching the collection for the remembered object handles that case correctly, because the object is simply not found and the new list is appended.

Removing the earlier list and then appending the new one would also leave one entry, but it would move the variant to the end when only one method is called again. The present comments treat the order of variants as something that follows from the order of the calls, so I prefer to leave it undisturbed. Assigning the new list to the index of the old one does that, and at no moment is the variant missing from the collection.

The logic goes into one private method, StoreMenuProductVariant, which takes the variant's field by ref together with the finished list. It starts with a position of -1 and calls IndexOf only when the field is not null. A position of zero or more means that the new list takes that slot, and anything else means Add. It then sets the field to the new list in both cases. Using ref keeps the store and the update of the field in one step, so none of the three methods can do one and forget the other.

Take two full passes through the three methods. Under the present lines the first pass gives three entries in call order, and the second pass appends three more, so the count is six and each variant appears twice. Under the new lines the first pass finds three null fields and appends three entries, just as before. In the second pass IndexOf returns 0, 1 and 2, each slot receives its new list, and the count stays at three.

Now take one full pass followed by a single extra call to Create_Ranger2ProUSBL_Defaults. Today that gives four entries, with the older list at index 1 and the newer one at index 3. With the new lines the remembered list is found at index 1 and replaced there. The count stays at three, and the Ranger2DP list remains at index 2.

The new code needs IndexOf and an indexer on m_AllDefaultMenuProductVariants, where the present lines only use Add. The collection is probably a List of ProductVariantMenuDefaults, which offers both, but its declaration still has to be checked. I should also check whether it is a static member. The new fields belong to one form instance, so if the collection were shared between forms, a second form would still append its own lists. With the one form that Program creates, this makes no difference.

Several comments become false and have to change with the code. The header says that each method appends its object and that the order of the calls alone sets the order of variants; from now on it is the first call for each variant that counts. Two summaries describe the unchecked append, and the comments at the end of the last two methods do too. The remark that later changes to ProductSettings don't alter the stored options stays true for the stored object, but it should now say that calling the method again picks those changes up.

A test should pin down four things. One pass gives three entries in call order. A second pass still gives three entries, and they are the newly built objects rather than the old ones. Repeating only the middle method leaves its list at index 1. Emptying the collection and running the three methods again gives three entries, which guards against the early-return mistake. A further case could change the result of SupportsMultipleJobs() between two calls and check that the single remaining list shows the later value.

@@ -1,13 +1,13 @@
 /*
  * Builds, for each of three product variants, a list that pairs main-window menu items with a
- * default Visible or Hidden option, and appends that list to the shared collection
+ * default Visible or Hidden option, and keeps that list in the shared collection
  * m_AllDefaultMenuProductVariants. Each Create method makes a fresh ProductVariantMenuDefaults
- * tagged with its eDeNovoProductType, adds 77 MenuDefault entries in one fixed order, then appends
+ * tagged with its eDeNovoProductType, adds 77 MenuDefault entries in one fixed order, then stores
  * the finished object. Two groups of entries read ProductSettings at call time: the four job-file
  * items follow SupportsMultipleJobs(), and the three group-interrogate items follow
- * SupportsSST6Beacons combined with SupportsEngineering. The methods share only that collection
- * and don't call each other, so the order in which they are called sets the order of variants in
- * it.
+ * SupportsSST6Beacons combined with SupportsEngineering. The first call for a variant appends its
+ * object, and a later call puts the new object in the place of the earlier one, so repeated calls
+ * leave one entry per variant. The order of the first calls sets the order of variants.
  */
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -26,12 +26,18 @@
     /// </summary>
     public partial class MainUIForm : BaseForm, IMainUIHost, IUserTransactionLog
     {
+        // The list each Create method stored last, or null before its first call. A repeated call
+        // uses it to find and replace its own earlier entry in m_AllDefaultMenuProductVariants.
+        private ProductVariantMenuDefaults m_Ranger2USBLMenuDefaults;
+        private ProductVariantMenuDefaults m_Ranger2ProUSBLMenuDefaults;
+        private ProductVariantMenuDefaults m_Ranger2DPMenuDefaults;
+
         /// <summary>
         /// Fills the Ranger2USBL list, the most restrictive of the three: compared with Ranger2DP
         /// it also hides ArrayPlannerMenuItem, SimulateToolStripMenuItem and the four way-point
-        /// items. Each call builds a new object and appends it, and nothing here looks for an
-        /// existing Ranger2USBL entry, so calling it twice leaves two entries for the variant in
-        /// m_AllDefaultMenuProductVariants.
+        /// items. Each call builds a new object from the current settings. The first call appends
+        /// it to m_AllDefaultMenuProductVariants, and a later call replaces the object stored by
+        /// the call before it, so the variant keeps a single entry.
         /// </summary>
         public void Create_Ranger2USBL_Defaults()
         {
@@ -172,14 +178,15 @@
 
             // The list only reaches the shared collection here, after all 77 entries are added, so
             // the collection never holds a partly built Ranger2USBL list. The options are stored
-            // as evaluated now, and later changes to ProductSettings don't alter them.
-            m_AllDefaultMenuProductVariants.Add(temp);
+            // as evaluated now; later changes to ProductSettings don't alter them, but calling
+            // this method again replaces the list with one that follows the new settings.
+            StoreMenuProductVariant(ref m_Ranger2USBLMenuDefaults, temp);
         }
         /// <summary>
         /// Fills the Ranger2ProUSBL list, the most permissive of the three: every item that any
         /// variant shows is Visible here, and it is the only variant that shows BSMMenuItem,
         /// importToolStripMenuItem, exportToolStripMenuItem and backdropOptionsMenuItem. It shares
-        /// the entry order, the setting-dependent branches and the append-without-check behaviour
+        /// the entry order, the setting-dependent branches and the replace-on-repeat behaviour
         /// of the other two methods.
         /// </summary>
         public void Create_Ranger2ProUSBL_Defaults()
@@ -298,9 +305,10 @@
             temp.MenuDefaults.Add(new MenuDefault(aboutMenuItem, Option.Visible));
             temp.MenuDefaults.Add(new MenuDefault(PingerLocatorMenuItem, Option.Visible));
 
-            // Appends the finished Ranger2ProUSBL list, with 77 entries as in the other variants,
-            // to the collection shared by all three methods.
-            m_AllDefaultMenuProductVariants.Add(temp);
+            // Stores the finished Ranger2ProUSBL list, with 77 entries as in the other variants,
+            // in the collection shared by all three methods, replacing the list from an earlier
+            // call if there is one.
+            StoreMenuProductVariant(ref m_Ranger2ProUSBLMenuDefaults, temp);
         }
         /// <summary>
         /// Fills the Ranger2DP list, which sits between the other two: it matches Ranger2ProUSBL
@@ -421,10 +429,40 @@
             temp.MenuDefaults.Add(new MenuDefault(aboutMenuItem, Option.Visible));
             temp.MenuDefaults.Add(new MenuDefault(PingerLocatorMenuItem, Option.Visible));
 
-            // Appends the finished Ranger2DP list to the shared collection. Where it lands
-            // relative to the other two variants depends only on the order in which the three
-            // Create methods are called.
-            m_AllDefaultMenuProductVariants.Add(temp);
+            // Stores the finished Ranger2DP list in the shared collection. Where it lands relative
+            // to the other two variants depends on the order in which the three Create methods are
+            // first called; a repeated call keeps the position.
+            StoreMenuProductVariant(ref m_Ranger2DPMenuDefaults, temp);
+        }
+        /// <summary>
+        /// Puts a finished variant list into m_AllDefaultMenuProductVariants. If the list stored by
+        /// the previous call for the same variant is still in the collection, the new list takes
+        /// its position; otherwise the new list is appended.
+        /// </summary>
+        /// <param name="stored">
+        /// The variant's field with the list stored last, or null before the first call. It refers
+        /// to the new list afterwards.
+        /// </param>
+        /// <param name="rebuilt">The finished list to store.</param>
+        private void StoreMenuProductVariant(ref ProductVariantMenuDefaults stored, ProductVariantMenuDefaults rebuilt)
+        {
+            // The collection itself is searched, so a list that has been taken out of it since
+            // the previous call isn't found, and the new one is appended as on a first call.
+            int position = -1;
+            if (stored != null)
+            {
+                position = m_AllDefaultMenuProductVariants.IndexOf(stored);
+            }
+
+            if (position >= 0)
+            {
+                m_AllDefaultMenuProductVariants[position] = rebuilt;
+            }
+            else
+            {
+                m_AllDefaultMenuProductVariants.Add(rebuilt);
+            }
+            stored = rebuilt;
         }
 
 
